The network state text lists every disconnected network, so in a crowded place the Cold section can swamp the line. Callers should be able to cap how many cold networks are spelled out and still see how many were left out. Callers that set no cap must get today's text.

Format writes the Cold section by looping over every disconnected network and appending each rendering followed by a separator, then trimming the last separator. Nothing bounds that loop, so the text grows with whatever the scan picked up. Those entries are usually the least interesting part of the line, yet a caller that wants a compact version has no way to ask for one.

I add an optional maxCold parameter to Format that defaults to int.MaxValue. UIAdapter calls Format with the hot network and the list only, so that call still compiles and still gets every entry. I prefer this to a fixed limit because the result is probably also compared to detect changes, and a silent cap would hide differences among the omitted networks. The doc comment states that risk, so whoever passes a cap chooses it knowingly. Cutting the finished string to a length would be simpler, but it could split a name and would lose the closing bracket.

Take three cold networks that render as Home, Cafe and Guest. The present loop gives Cold=[Home, Cafe, Guest], and the new one gives the same without a cap. With maxCold at 2 it gives Cold=[Home, Cafe, +1 more], and with 0 it gives Cold=[+3 more]. The remainder marker ends with the same separator as an ordinary item, so the existing trimming stays correct even when no network is written. A negative cap is treated as zero; otherwise the subtraction would overstate the number omitted.

The entries kept are the first ones in list order, because choosing by signal would introduce an ordering this text does not have now. Tests should pin the uncapped text, a cap below, equal to and above the number of cold networks, zero and negative caps, and an empty cold list, which must still give Cold=[] with no marker.

@@ -23,7 +23,12 @@
         /// Warm is written only when non-empty, while Cold=[] is always written. A separator
         /// follows every item, and the final ", " is removed by shortening the builder.
         /// </summary>
-        public static string Format(HotNetwork hot, List<OpenMobileNetwork> availableNetworks)
+        /// <param name="maxCold">
+        /// Most cold networks to write, taken in list order; the rest are only counted, as in
+        /// "+3 more". A negative value counts as 0. With a cap, texts can be equal although the
+        /// omitted networks differ, so leave it out when comparing for changes.
+        /// </param>
+        public static string Format(HotNetwork hot, List<OpenMobileNetwork> availableNetworks, int maxCold = int.MaxValue)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -64,9 +69,15 @@
                 sb.Append(" `Cold=[");
                 if (cold.Count > 0)
                 {
-                    foreach (OpenMobileNetwork o in cold)
+                    int shown = Math.Min(Math.Max(maxCold, 0), cold.Count);
+                    foreach (OpenMobileNetwork o in cold.Take(shown))
                     {
                         sb.Append(FormatNetworkInfo(o)).Append(", ");
+                    }
+
+                    if (shown < cold.Count)
+                    {
+                        sb.Append('+').Append(cold.Count - shown).Append(" more, ");
                     }
 
                     sb.Length -= ", ".Length;
